The scaler vehicle does two quite different jobs at a face, scaling and rock bolt drilling, but its work is only booked into one combined work time and one combined setup count. After a simulation nobody can tell how the scaler's time is divided between the two, or how many drilled meters its bolt drilling setups covered.

Make the scaler process report planned work time and number of setups separately for face scaling and for rock bolt drilling, plus the drilled meters taken on for bolt drilling. The existing combined figures and the simulated times must stay exactly as they are.

When the scaler starts fresh at a face, the process fetches the precalculated work time, adds it to TheVehicle.StatisticTotalWorkTimeAtFaces and increments TheVehicle.StatisticTotalSetups. Neither statement looks at what kind of activity it is. The type is known at that moment, since the work time calculation already switches on it, but it is dropped as soon as the numbers are summed. That is the whole cause of the gap: the information exists and is simply not recorded.

Take a scaler that starts a face scaling job planned at 40 time units and later a rock bolt drilling job planned at 90, with 12 drilled meters waiting. Today the vehicle ends up with 130 more in work time and 2 more setups, and nothing says which part is which. With the new statistics the vehicle still gains 130 and 2, while the process holds 40 and 1 for face scaling, and 90, 1 and 12 meters for rock bolt drilling.

I book the split right next to the two existing totals, inside the branch that only runs when CurrentActivityOngoing is false. That keeps both sets of figures on the same rule. If the bolt drilling job in the example is interrupted and picked up again, the resumed call passes a work time of zero and skips the branch, so the drilling figures stay at 90, 1 and 12 rather than gaining a second setup. The comment above the branch speaks of the statistics in general, so I make it say that the figures per activity type follow the same rule.

The tempting alternative is to accumulate inside the work time calculation, where the type switch and the drilled length already sit. I decide against it. The method is a calculation that answers how long a job would take, and its result is fetched through something called GetPrecalculatedWorkTime, so it probably also runs for places the scaler merely considers. Counting there would register work that is never started, or register the same job more than once.

The drilled meters need some care about timing. The length comes from GetDrilledLengthNotWorkedAt, which by its name shrinks as the activity gets done. I therefore read it before PerformActivity runs; afterwards it would probably be zero or close to it. One thing still has to be checked: that nothing between the precalculation and this point, such as the start of the activity at the location, already alters that length. If it does, the meters would no longer match the planned time they stand beside.

Since the same length is now needed in two places, I put the cast to DevelopmentLocation and the call into one small private method, used by both the time calculation and the statistics. The calculation passes on the same value as before, so the planned times do not move. The comment beside the present call says it checks how many meters are not drilled yet, which is misleading: the call asks for drilled length not yet worked at. The description of the shared method says that properly, so the old comment can go.

The new figures live on the process as properties with a private setter, not on the vehicle. The vehicle's class is a separate concern, and the split only makes sense for a machine with these two jobs. Anyone who wants the numbers reads them from the process, and nobody outside can change them. The consequence is that they start at zero with each process object and accumulate from there. If a process is reused for several runs, whoever resets the vehicle's totals would have to take that into account, and that still needs checking.

Activity types other than the two are deliberately left out of the split. If such an activity ever reaches the fresh branch, it still increments StatisticTotalSetups as it does today, but neither of the separate counts moves. The two setup counts can then add up to less than the total, which is more honest than filing unknown work under one of the two headings. I add no meter figure for face scaling either, because the drilled length says nothing about how much scaling is done.

The work time I record is the planned one, the same value that goes into the combined total, and it is booked in full at the start. A job cut short and never resumed therefore counts with its whole planned time and, for drilling, all its meters. I accept that because the combined total behaves in the same way, and a split that follows a different rule from its own total would only confuse. The property descriptions say planned so that nobody reads them as time actually spent.

A test should run one fresh job of each kind and compare both the separate figures and the vehicle's totals, checking that 40 and 90 land on the right side and still sum to 130. A second case should resume an ongoing job and find all five new figures unchanged. A third should have a partly worked face, say 5 meters left, and expect exactly those 5 to be added, which also proves that the length is read before the work is performed.

@@ -4,7 +4,8 @@
 namespace SyvoLia.Baseclasses
 {
     /// <summary>
-    /// Implement the process for a scaler vehicle
+    /// Implement the process for a scaler vehicle. Besides the totals kept on the vehicle, the
+    /// process keeps separate statistics for face scaling and rock bolt drilling.
     /// </summary>
     public class ScalerVehicleProcess : MineVehicleProcess
     {
@@ -14,6 +15,31 @@
         /// <param name="createSimThread">If true, simulation thread will be created</param>
         /// <param name="veh">The vehicle object</param>
         public ScalerVehicleProcess(bool createSimThread,MineVehicle veh) : base(createSimThread,veh) { }
+
+        /// <summary>
+        /// Total planned work time of the face scaling setups
+        /// </summary>
+        public double FaceScalingWorkTime { get; private set; }
+
+        /// <summary>
+        /// Number of setups done for face scaling
+        /// </summary>
+        public int FaceScalingSetups { get; private set; }
+
+        /// <summary>
+        /// Total planned work time of the rock bolt drilling setups
+        /// </summary>
+        public double RockBoltDrillingWorkTime { get; private set; }
+
+        /// <summary>
+        /// Number of setups done for rock bolt drilling
+        /// </summary>
+        public int RockBoltDrillingSetups { get; private set; }
+
+        /// <summary>
+        /// Total drilled length in meters taken on by the rock bolt drilling setups
+        /// </summary>
+        public double RockBoltDrillingMeter { get; private set; }
 
 
         /// <summary>
@@ -35,7 +61,8 @@
                     {
                         TimeCountStarted = Simulator.Instance.CurrentSimulationTime;
                         double workTime = 0;
-                        // Work time and setup statistics are only counted when the activity starts
+                        // Work time and setup statistics, both the vehicle totals and the figures
+                        // per activity type, are only counted when the activity starts
                         // fresh; a resumed activity passes zero work time and adds nothing.
                         if (!WorkLocation.Loc.CurrentActivityOngoing)
                         {
@@ -47,6 +74,9 @@
                                 WorkLocation.Loc.AllowInteruption=false;
                             TheVehicle.StatisticTotalWorkTimeAtFaces += workTime;
                             TheVehicle.StatisticTotalSetups++;
+                            // Must happen before the activity is performed, while the drilled
+                            // length still counts as not worked at.
+                            AddSetupStatistics(WorkLocation, workTime);
                         }
                         WorkLocation.Loc.PerformActivity(this, workTime, workTime, ID, true);
                         // Electrical time covers the whole span from TimeCountStarted, including
@@ -55,6 +85,39 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Add a freshly started setup to the statistics of its activity type
+        /// </summary>
+        /// <param name="locInfo">Information of the location</param>
+        /// <param name="workTime">The planned work time of the setup</param>
+        private void AddSetupStatistics(WorkLocationInfo locInfo, double workTime)
+        {
+            // Other activity types are only part of the totals on the vehicle.
+            switch (locInfo.Activity.TheActivity.Type)
+            {
+                case ActivityTypeEnum.RockBoltDrilling:
+                    RockBoltDrillingWorkTime += workTime;
+                    RockBoltDrillingSetups++;
+                    RockBoltDrillingMeter += GetMeterNotWorkedAt(locInfo);
+                    break;
+
+                case ActivityTypeEnum.ScalingFace:
+                    FaceScalingWorkTime += workTime;
+                    FaceScalingSetups++;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Get how many meters are drilled but not yet worked at by the activity
+        /// </summary>
+        /// <param name="locInfo">Information of the location</param>
+        /// <returns>The drilled length still to be worked at</returns>
+        private double GetMeterNotWorkedAt(WorkLocationInfo locInfo)
+        {
+            return ((DevelopmentLocation)locInfo.Loc).GetDrilledLengthNotWorkedAt(locInfo.Activity);
         }
 
         /// <summary>
@@ -71,8 +134,7 @@
             switch (locInfo.Activity.TheActivity.Type)
             {
                 case ActivityTypeEnum.RockBoltDrilling:
-                    // Here we check how many meters that is not drilled yet.
-                    meterToBeWorked = ((DevelopmentLocation)locInfo.Loc).GetDrilledLengthNotWorkedAt(locInfo.Activity);
+                    meterToBeWorked = GetMeterNotWorkedAt(locInfo);
                     // Rock bolt drilling time scales with the drilled length not yet worked at, so
                     // a partly done face takes less time.
                     calculatedWorkTime = CalculateWorkTimeAtFace(locInfo, TheVehicle.ActivityTimes, meterToBeWorked, false, locInfo.Activity.TheActivity.ActivityTimeBasis);
